The placeholder icons are built in two ways: `BlankIcon` constructs its own bitmap instead of using `Blank`, and the icon size 32 is written out separately in nine places. Those places are the form resource manager and each of the eight form icon properties. Every form icon is meant to be the same size, yet nothing ties those numbers together. A change to the icon size, or to how a placeholder picture is made, must be repeated by hand in every spot. Icon placeholders should come from the same bitmap path as the images, with one definition of the form icon size. Every form icon must stay a new 32x32 blank icon.

Two private helpers make every placeholder in this class. `Blank(nSize)` returns a new square `Bitmap` of the given side. `BlankIcon(nSize)` makes its own `new Bitmap(nSize, nSize)`, takes its HICON and wraps it with `Icon.FromHandle`. So the "how is a blank picture made" step is written twice: once for images and once inside the icon helper. If the way a placeholder bitmap is created ever changes, the icon path would quietly keep the old behaviour.

The icon size has the same problem. `BlankIcon` takes a size parameter, but every caller passes the same literal 32. The form resource manager passes it for `$this.Icon`, and each of the eight form icon properties passes it, from `pelroNixIco` through `ZallaNorML2010_Form_Icon`. The parameter suggests icons come in different sizes, but they do not. The "32" is really one fact, the side of a form icon, copied nine times.

I want the icon helper to take no size and build its picture with `Blank`, using a single constant for the form icon side. The eight properties and the resource manager then call `BlankIcon()`. There is now one place that says how big a form icon is and one place that says how a blank bitmap is created. The change touches the constant and the icon helper at the top, the one-line override in `BlankFormResources`, and the block of icon properties. I also update the "Form icons." comment so it points at the size constant.

Another option is to add named constants for all three sizes in the file, 16, 24 and 32, and route every property through them. That would touch about forty bitmap lines, most of them `Blank(16)`. Those lines already pass their size next to a section comment that states it, and `Blank` keeps its size parameter precisely because images differ. The icon side is different: the size is uniform, so the parameter carries no information and can be folded into the helper. I leave the image properties and the `Blank(16)` fallback in the resource manager alone.

Removing the parameter from `BlankIcon` is safe for callers outside the class. The helper is private, and code elsewhere in the add-in only reads the properties: `frmCopyReport` assigns `LaunchApplication` to its `Icon`, `frmDesigner` assigns `Icon1`, `frmManageList` assigns `ZallaNorML2010_Form_Icon`, and `frmWorkflowMonitor` assigns `WorkflowErrorsFrmIcon`. All of them still get an `Icon`, and the property names and types stay the same. `Blank` keeps its signature, so every image property compiles unchanged.

Behaviour must match exactly. Today each access to an icon property runs `BlankIcon(32)`: it creates a fresh 32x32 bitmap, calls `GetHicon` on it and returns a new `Icon` over that handle. Afterwards each access runs `BlankIcon()`, which calls `Blank(FormIconSize)` with `FormIconSize` equal to 32. That is `new Bitmap(32, 32)`, followed by the same `GetHicon` and `Icon.FromHandle`. The object graph is identical, and every access still produces a new instance. The intermediate bitmap is still left for the garbage collector as it is today. Disposing it would be a separate behaviour change, so I do not add it here.

Two examples pin this down. `Resources.Icon1` gives a new 32x32 blank icon before and after. On `BlankFormResources`, `GetObject("$this.Icon")` gives a 32x32 blank icon both times, because the ternary still matches that exact name. Any other name, such as a button image key, still falls through to `Blank(16)` and gets a 16x16 bitmap. The string comparison and the fallback branch stay as they are; only the icon branch's call changes.

The constant is a private `const int` inside the static class. It follows the class's existing members, which are static and need no instance. A `const` compiles to the literal, so nothing about the call sites' runtime behaviour depends on it. I give it a short doc comment stating that all form icons share this size, so the next reader knows why the helper takes no argument.

A test should check that each of the eight icon properties returns a non-null `Icon` whose `Width` and `Height` are both 32. It should also check that two reads of the same property give different instances, and that `new BlankFormResources().GetObject("$this.Icon")` is a 32x32 `Icon`. Finally, it should check that `GetObject` with any other name is a 16x16 `Bitmap`. Those assertions hold under the present helpers and must keep holding afterwards, which is exactly the guarantee this refactor needs.

@@ -8,31 +8,34 @@
     /// </summary>
     internal static class Resources
     {
+        /// <summary>Side of every form icon placeholder.</summary>
+        const int FormIconSize = 32;
+
         static Bitmap Blank(int nSize)
         {
             return new Bitmap(nSize, nSize);
         }
 
-        static Icon BlankIcon(int nSize)
+        static Icon BlankIcon()
         {
-            return Icon.FromHandle(new Bitmap(nSize, nSize).GetHicon());
+            return Icon.FromHandle(Blank(FormIconSize).GetHicon());
         }
 
         /// <summary>A form's own resources (its .resx is not shipped): the icon and images as blank placeholders.</summary>
         internal sealed class BlankFormResources : System.ComponentModel.ComponentResourceManager
         {
-            public override object GetObject(string name) => name == "$this.Icon" ? BlankIcon(32) : Blank(16);
+            public override object GetObject(string name) => name == "$this.Icon" ? BlankIcon() : Blank(16);
         }
 
-        // Form icons.
-        internal static Icon pelroNixIco => BlankIcon(32);
-        internal static Icon pelronix_01 => BlankIcon(32);
-        internal static Icon Icon1 => BlankIcon(32);
-        internal static Icon WorkflowErrorsFrmIcon => BlankIcon(32);
-        internal static Icon LaunchApplication => BlankIcon(32);
-        internal static Icon favicon => BlankIcon(32);
-        internal static Icon zallaNor => BlankIcon(32);
-        internal static Icon ZallaNorML2010_Form_Icon => BlankIcon(32);
+        // Form icons, all FormIconSize square.
+        internal static Icon pelroNixIco => BlankIcon();
+        internal static Icon pelronix_01 => BlankIcon();
+        internal static Icon Icon1 => BlankIcon();
+        internal static Icon WorkflowErrorsFrmIcon => BlankIcon();
+        internal static Icon LaunchApplication => BlankIcon();
+        internal static Icon favicon => BlankIcon();
+        internal static Icon zallaNor => BlankIcon();
+        internal static Icon ZallaNorML2010_Form_Icon => BlankIcon();
 
         // 16x16: ribbon (regular ribbon image).
         internal static Bitmap Workflow => Blank(16);
